When a world tile is opened before the server has answered, the info panel shows the waiting mark but still fills in owner and defenders from whatever the tile holds, so a tile nobody has data for can read as unowned with 0 defenders. Its buttons also work at once on that unconfirmed data. A panel should be able to opt in to holding back: until the info arrives it shows neutral, configurable text for owner and defenders, and its function and owner buttons do nothing. Panels that do not opt in must behave exactly as today.

The reset method takes a waiting argument, and today that argument reaches only one line, the call that switches objWaiting on or off. Everything above it ignores the state. The owner label is filled from tile.playerID and the defenders label from tile.defenceHeroesData.Count, whether or not the server has answered. The panel therefore says two things at once: a mark that the data is on its way, and figures that look final.

Take a tile at (3, 2) with playerID 0 and an empty hero list, opened with waiting true. Under the present lines the owner label becomes an empty string and the defenders label becomes "0". A player reads that as a free, undefended tile. If the reply then says the owner is 57 with two defenders, the labels change to "57" and "2", but by then the player may already have pressed a button on the strength of the first reading.

The buttons have the same gap. OnOccupyClicked, OnPlunderClicked and the other attack handlers go straight to showCharPop, OnDefendClicked goes to changeDefendHeroes, and OnRevengeClicked to RevengeAtTile. None of them can ask whether the info has arrived, because reset does not keep the argument. OnOwnerClicked is the plainest case: it builds a PlayerSocialInfoParam from tile.playerID, so in the example it asks for the card of player 0.

I want this as an option on the panel and not as a new rule. WorldMenu passes !isTileInfoReturned as the waiting argument, and there are a big and a small panel derived from this class, so a blanket change would alter both of them and every existing layout. A public bool named holdUntilInfoArrives, false by default, lets each panel be set up in the inspector like its labels are. The text goes into a second public field, pendingText, starting as "...", which needs no new localisation key and can be replaced per panel.

The state itself needs a field, isWaiting, written in reset next to isNear. Reading the active state of objWaiting instead would save the field, but it would make behaviour depend on a display object that other code could toggle for its own reasons. I combine the two values in one property, IsHeld, which is true only when the option is on and the last reset said the panel is waiting. Labels and handlers then use the same condition and cannot drift apart. I make it protected so that a derived panel with its own buttons or labels can follow it.

For the buttons, another way would be to hide or disable their objects while waiting. That needs references to every button, and a derived panel that shows or hides buttons by tile type would probably fight over the same objects. Checking at the start of each handler is more repetitive but holds whatever the layout does. Putting the check inside the Menu lookup is no good either, since returning null there would turn an early press into an exception, and OnOwnerClicked does not use Menu at all. I also leave the showCharPop calls as they are, without folding them into a helper, because the hero limits come from two different constants and the check does not need them joined.

I hold all eight handlers, including revenge, even though that one passes only coordinates. A panel where some buttons answer and others do not during the same wait would be harder to understand than one where all of them wait. The press is dropped, not queued: the facts that arrive may make the player choose differently, and firing an old press later would be a surprise. The waiting mark is already on screen to explain why nothing happens.

With the option on, the same tile at (3, 2) now shows "..." for both owner and defenders, and pressing occupy or the owner does nothing. The title and coordinates are still filled, since they come from the type and position and do not depend on the reply. A later reset with waiting false, playerID 57 and two defenders gives "57" and "2", and every button works again. With the option off, the first reset still gives an empty owner and "0", and the buttons act at once.

The release depends on reset being called again once the info is in. WorldMenu has two reset calls that pass the current state, so one of them probably runs when the reply comes, but that should be checked before switching the option on in a layout. If a reply never comes, a held panel stays held for that tile, which is another reason to keep the default off. Moving to a tile opened with waiting false lifts the hold at once, because reset overwrites isWaiting each time.

A test should pin both settings. With the option off, a waiting reset must give the owner and defenders text it gives now, and a press must reach the menu. With it on, both labels must equal pendingText, each of the eight handlers must have no effect, and a second reset with waiting false must restore the real values and the presses. A third reset with waiting true should hold the panel again. The opening comment also needs a sentence on the option, since it explains when the buttons may be used.

@@ -3,7 +3,8 @@
  * from the tile and keeps the panel type, the tile and its nearness to the player's domain. Each
  * button finds the WorldMenu on the panel's parent and the tile's map index, then calls that
  * menu's handler. reset has to run before any button is pressed, because every handler reads the
- * stored tile.
+ * stored tile. A panel with holdUntilInfoArrives set ignores its buttons and shows pendingText as
+ * owner and defenders until reset is called with waiting off.
  */
 using UnityEngine;
 
@@ -20,20 +21,39 @@
     public UILabel labelDefenders;
     public GameObject objWaiting;
 
+    /// <summary>
+    /// Whether the panel holds back the owner, the defenders and its buttons while the server's
+    /// tile info is still on its way. Off by default.
+    /// </summary>
+    public bool holdUntilInfoArrives = false;
+
+    /// <summary>The text of the owner and defenders labels while the panel is held.</summary>
+    public string pendingText = "...";
+
     protected WorldInfoPanelTypes infoType;
     protected WorldTileHex tile;
     protected bool isNear;
+    private bool isWaiting;
 
     public virtual void reset(WorldInfoPanelTypes type, WorldTileHex tile, WorldDomainHex domain, bool isNear, bool waiting)
     {
         infoType = type;
         this.tile = tile;
         this.isNear = isNear;
+        isWaiting = waiting;
         labelTitle.text = Localization.Get("UI_WORLD_TILE_" + type.ToString());
         labelCoord.text = string.Format("<{0},{1}>", tile.x, tile.y);
-        // An owner id of zero or below shows an empty owner label.
-        labelOwner.text = tile.playerID > 0 ? tile.playerID.ToString() : string.Empty;
-        labelDefenders.text = tile.defenceHeroesData.Count.ToString();
+        if (IsHeld)
+        {
+            labelOwner.text = pendingText;
+            labelDefenders.text = pendingText;
+        }
+        else
+        {
+            // An owner id of zero or below shows an empty owner label.
+            labelOwner.text = tile.playerID > 0 ? tile.playerID.ToString() : string.Empty;
+            labelDefenders.text = tile.defenceHeroesData.Count.ToString();
+        }
         objWaiting.SetActive(waiting);
     }
 
@@ -50,8 +70,19 @@
         get { return WorldMapHex.Instance.getTileIndex(tile.x, tile.y); }
     }
 
+    /// <summary>
+    /// True while the panel waits for the tile info and is set to hold back until it arrives.
+    /// </summary>
+    protected bool IsHeld
+    {
+        get { return holdUntilInfoArrives && isWaiting; }
+    }
+
     public void OnOccupyClicked()
     {
+        if (IsHeld)
+            return;
+
         // Occupying allows up to MAX_DEFEND_HERO_NUM heroes; the other attacks use
         // MAX_BATTLE_HERO_NUM.
         Menu.showCharPop(WorldDefendType.eWDT_Occupy, TileIndex, null, WORLD_TILE_INFO.MAX_DEFEND_HERO_NUM, 1);
@@ -59,26 +90,41 @@
 
     public void OnPlunderClicked()
     {
+        if (IsHeld)
+            return;
+
         Menu.showCharPop(WorldDefendType.eWDT_Plunder, TileIndex, null, GameDefine.MAX_BATTLE_HERO_NUM, 1);
     }
 
     public void OnCollectClicked()
     {
+        if (IsHeld)
+            return;
+
         Menu.showCharPop(WorldDefendType.eWDT_Collect, TileIndex, null, GameDefine.MAX_BATTLE_HERO_NUM, 1);
     }
 
     public void OnGuildBossClicked()
     {
+        if (IsHeld)
+            return;
+
         Menu.showCharPop(WorldDefendType.eWDT_GuildBoss, TileIndex, null, GameDefine.MAX_BATTLE_HERO_NUM, 1);
     }
 
     public void OnAssistanceClicked()
     {
+        if (IsHeld)
+            return;
+
         Menu.showCharPop(WorldDefendType.eWDT_Assistance, TileIndex, null, GameDefine.MAX_BATTLE_HERO_NUM, 1);
     }
 
     public void OnDefendClicked()
     {
+        if (IsHeld)
+            return;
+
         // Defending changes the tile's defenders through changeDefendHeroes instead of opening the
         // hero picker.
         Menu.changeDefendHeroes(WorldDefendType.eWDT_Defend, TileIndex, WORLD_TILE_INFO.MAX_DEFEND_HERO_NUM);
@@ -86,12 +132,18 @@
 
     public void OnRevengeClicked()
     {
+        if (IsHeld)
+            return;
+
         Menu.RevengeAtTile(tile.x, tile.y);
     }
 
     /// <summary>The tile owner's player card.</summary>
     public void OnOwnerClicked()
     {
+        if (IsHeld)
+            return;
+
         Singleton<PopupManager>.Instance.showPopup(PopupTypes.ePT_PlayerSocialInfo, new PlayerSocialInfoParam(tile.playerID, string.Empty, SocialType.ST_Normal));
     }
 }
